A car entry or exit record can be uploaded with values that contradict what its own fields are documented to hold. The record type is meant to be 1 to 9, yet a forgotten one goes out as 0. A time in milliseconds passes for seconds, and a plate recognition record may carry no plate.

Callers should be able to ask a record what is wrong with it before sending it, and whether it counts as an entry or an exit, without memorising the numeric codes. Existing callers must keep working, and the uploaded data must stay exactly the same.

This class carries one entry or exit record to an upload, and its header comment is frank about the gap: the codes are ints, nothing checks them, and an unassigned int is sent as 0. For most fields I can do little about that, because their codes have no mapping here. Three fields are different, since the comments already say enough to recognise a wrong value: recordType, time and carNo.

The clearest case is recordType. The property comment lists nine codes, 1 to 9, and the field comment says that the default of 0 lies outside them, so each record needs it set explicitly. That is a rule written only in prose. A caller who forgets it gets no signal at all, and the record leaves with a code that the list does not define.

The second case is time. It is documented as a timestamp accurate to the second, and the field comment gives 1000000000 as an example. A long also holds a millisecond value without complaint, and mixing up the two units is an easy mistake. Zero and negative values slip through as well. A negative one is quite likely when a date that was never filled in is converted, because the smallest date in the platform lies far before the Unix epoch.

The third case is a contradiction between two fields. Codes 6 and 7 mean entry and exit by plate recognition. If such a record has no carNo, the two fields cannot both be right. For the other codes a missing plate may well be legitimate, for instance with a temporary card, so I do not want to demand a plate everywhere.

The tempting answer is to make the setters throw. I reject it because of what callers do today: the console communicator assigns recordType 0 to the records it builds for entries and 1 to those for exits. A throwing setter would turn the first of these into an exception in a running upload. Setters also see one field at a time, so the rule that joins carNo and recordType would depend on the order of assignment.

So the check is something a caller asks for. GetProblems reads the current values and returns one text per contradiction, or an empty list. It changes nothing and blocks nothing, which leaves the decision to skip, log or correct with the caller. A list is more useful than a bool here, because a half-filled record usually has more than one thing wrong, and a bare false would send someone back to the comments.

The nine codes also deserve names. I add public int constants that follow the property comment one for one. An enum would read nicely, but recordType is an int and has to stay one for present callers, so an enum would mean a cast at every assignment. Constants can be assigned directly, and nobody who writes a literal today is affected.

With the names in place, the direction of a record follows from its code. IsEntry is true for 1, 3, 6 and 8, and IsExit for 2, 4, 7 and 9. Code 5, the reservation inside the site, is neither, and that is why I want two questions instead of one: a single method would force 5 onto a side where it does not belong. Codes outside the range also answer false to both.

I make these methods and not properties on purpose. The class is a data contract in which each sent member carries a DataMember attribute, so an unmarked property would be ignored by a serializer that honours the contract. Some serializers write every public property regardless, and I would still have to check which one the upload uses. Methods and constants are not written as instance data either way, so the uploaded fields keep their names and values.

The limit for milliseconds needs a reason. I take 100000000000 as the first value treated as suspicious. Read as seconds it falls in about the year 5138, so no real passage reaches it. Read as milliseconds it falls in early 1973, so any recent passage expressed in milliseconds lies well above it. The two readings do not overlap for plausible data, and the message says that the value looks like milliseconds, not that it certainly is.

Take a fresh record where nothing is assigned. Today it is sent with recordType 0 and time 0, and no line here objects. Afterwards it is still sent that way if the caller insists, but GetProblems returns two texts: "recordType must be 1 to 9, but is 0" and "time must be a positive Unix timestamp, but is 0". The null carNo adds no third one, because 0 is not a plate recognition code.

Now take recordType 6, time 1000000000000 and a carNo of two spaces. At present all three are simply stored. With the new methods IsEntry gives true, IsExit gives false, and GetProblems returns the milliseconds text followed by "carNo must be set for plate recognition, recordType 6". Correcting the time to 1000000000 and filling in a plate makes the list empty.

There is a limit I should be honest about. The exit records that the communicator builds with recordType 1 pass the range check, because 1 is a defined code, yet IsExit answers false for them since 1 is documented as a temporary card entry. Whether the receiving side gives 0 and 1 another meaning still has to be checked, so I leave those assignments alone. The direction methods at least give a caller the means to notice the mismatch.

Tests should pin the edges: recordType 0, 1, 9 and 10; time -1, 0, 1, 99999999999 and 100000000000; carNo null, empty and blank with codes 6 and 7, and null with code 1. Each code from 1 to 9 should be run through IsEntry and IsExit, with 5 false for both. One more test should serialize a record and confirm that no new field appears. The comments that speak of missing checks have to be updated too, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Holds one vehicle entry or exit record for CarInOutRecordUpload.list. Codes such as kinds,
- * carType, recordType, the two colours and carMaker are ints, and nothing checks them here. An
+ * carType, recordType, the two colours and carMaker are ints, and no setter checks them. An
  * unassigned int is sent as 0. The picture fields are plain strings, and nothing here fetches or
- * checks them.
+ * checks them. GetProblems lists what is wrong with recordType, time and carNo, but only when a
+ * caller asks for it. A record with problems can still be sent.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Landedor.Upload
@@ -12,6 +14,57 @@
     public class CarInOutRecordList
     {
         /// <summary>
+        /// recordType: entry with a temporary card
+        /// </summary>
+        public const int RecordTypeTempCardIn = 1;
+
+        /// <summary>
+        /// recordType: exit with a temporary card
+        /// </summary>
+        public const int RecordTypeTempCardOut = 2;
+
+        /// <summary>
+        /// recordType: entry with a reservation
+        /// </summary>
+        public const int RecordTypeReservedIn = 3;
+
+        /// <summary>
+        /// recordType: exit with a reservation
+        /// </summary>
+        public const int RecordTypeReservedOut = 4;
+
+        /// <summary>
+        /// recordType: reservation inside the site, neither an entry nor an exit
+        /// </summary>
+        public const int RecordTypeInnerReservation = 5;
+
+        /// <summary>
+        /// recordType: entry by plate recognition
+        /// </summary>
+        public const int RecordTypePlateIn = 6;
+
+        /// <summary>
+        /// recordType: exit by plate recognition
+        /// </summary>
+        public const int RecordTypePlateOut = 7;
+
+        /// <summary>
+        /// recordType: entry by scanning a QR code
+        /// </summary>
+        public const int RecordTypeQrCodeIn = 8;
+
+        /// <summary>
+        /// recordType: exit by scanning a QR code
+        /// </summary>
+        public const int RecordTypeQrCodeOut = 9;
+
+        /// <summary>
+        /// From here on a time is taken for milliseconds. As seconds it is about the year 5138, as
+        /// milliseconds it is early 1973.
+        /// </summary>
+        const long MillisecondThreshold = 100000000000L;
+
+        /// <summary>
         /// An int, despite the "variety name" comment on its property, so whatever it encodes is
         /// sent as a number.
         /// </summary>
@@ -20,12 +73,12 @@
         int _carType;
         /// <summary>
         /// Valid values are 1 to 9 per the property comment. The default of 0 is outside that
-        /// range, so every record needs this set explicitly.
+        /// range, so every record needs this set explicitly. GetProblems reports one that is not.
         /// </summary>
         int _recordType;
         /// <summary>
         /// Stored as a long. For example, the second 1,000,000,000 after the Unix epoch is sent as
-        /// 1000000000, not a formatted date.
+        /// 1000000000, not a formatted date. GetProblems reports values that cannot be seconds.
         /// </summary>
         long _time;
         string _laneId;
@@ -62,6 +115,9 @@
         /// <summary>
         /// 车牌号
         /// </summary>
+        /// <remarks>
+        /// GetProblems expects a plate only when recordType is a plate recognition code.
+        /// </remarks>
         [DataMember(Name = "carNo")]
         public string carNo
         {
@@ -82,6 +138,9 @@
         /// <summary>
         /// 1:临时卡入场 2:临时卡出场 3:预約进入 4:预約离场 5:内场预約 6:车牌识别入场 7:车牌识别出场 8:扫描二维码进入 9:扫描二维码出
         /// </summary>
+        /// <remarks>
+        /// The RecordType constants name these codes. Any other int is accepted and sent as well.
+        /// </remarks>
         [DataMember(Name = "recordType")]
         public int recordType
         {
@@ -92,6 +151,9 @@
         /// <summary>
         /// 时间戳(精确到秒)
         /// </summary>
+        /// <remarks>
+        /// A value in milliseconds is accepted and sent unchanged, but GetProblems reports it.
+        /// </remarks>
         [DataMember(Name = "time")]
         public long time
         {
@@ -178,5 +240,56 @@
             get { return _driverPicUrl; }
             set { _driverPicUrl = value; }
         }
+
+        /// <summary>
+        /// True when recordType is one of the four ways in: 1, 3, 6 or 8.
+        /// </summary>
+        public bool IsEntry()
+        {
+            return _recordType == RecordTypeTempCardIn
+                || _recordType == RecordTypeReservedIn
+                || _recordType == RecordTypePlateIn
+                || _recordType == RecordTypeQrCodeIn;
+        }
+
+        /// <summary>
+        /// True when recordType is one of the four ways out: 2, 4, 7 or 9.
+        /// </summary>
+        public bool IsExit()
+        {
+            return _recordType == RecordTypeTempCardOut
+                || _recordType == RecordTypeReservedOut
+                || _recordType == RecordTypePlateOut
+                || _recordType == RecordTypeQrCodeOut;
+        }
+
+        /// <summary>
+        /// Describes each value that contradicts the documented meaning of its field, one text per
+        /// problem. The list is empty when there is none. The record itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_recordType < RecordTypeTempCardIn || _recordType > RecordTypeQrCodeOut)
+            {
+                problems.Add("recordType must be 1 to 9, but is " + _recordType);
+            }
+
+            if (_time <= 0)
+            {
+                problems.Add("time must be a positive Unix timestamp, but is " + _time);
+            }
+            else if (_time >= MillisecondThreshold)
+            {
+                problems.Add("time must be in seconds, but looks like milliseconds: " + _time);
+            }
+
+            bool byPlate = _recordType == RecordTypePlateIn || _recordType == RecordTypePlateOut;
+            if (byPlate && (_carNo == null || _carNo.Trim().Length == 0))
+            {
+                problems.Add("carNo must be set for plate recognition, recordType " + _recordType);
+            }
+            return problems;
+        }
     }
 }
